A data log that has a blank line after the header cannot be opened. The usual case is an extra empty line at the end of the file, often left by a text editor or a hand edit. Every such line is parsed as a sample, and the whole load fails with a "Line N" error. Blank or whitespace-only lines after the header should be ignored, and the remaining samples should load normally. The reported log length should count only real samples.

Today setDataLogItems works out the number of samples as _alllines.Length - HeaderLineNumber() - 1. It then parses every line after the header by index into an array of exactly that size. A blank line splits into a single empty part, so Int32.Parse(parts[0]) throws. The catch turns that into a plain Exception with "Line " and the line index, which aborts the constructor. One stray newline at the end of an otherwise valid log makes the file unreadable. DataLogLength has the same assumption: it counts the header plus every following line, blank ones included.

Take the lines "5,6", "100,5,12", "200,6,3,on" and a trailing empty line, with no comment block. HeaderLineNumber gives 0, so length is 3, and line 3 fails with "Line 3 :: " followed by the FormatException message. Under the new logic that line is skipped. Two items are parsed, _minticks becomes 1,000,000 and _maxticks 2,000,000. DataLogLength reports 3, the header plus two samples.

I considered only trimming trailing blank lines before computing the length. Skipping any line whose Trim() is empty is simpler and also covers a stray blank line between samples. Because blank lines are no longer parsed, the number of samples is no longer known up front. So the loop walks line indices from hln + 1 to the end and collects items in a List<DataLogItem>, which is turned into _datalogitems at the end. The three DataLogItem construction branches stay the same apart from adding to the list. The error message still uses the real zero-based line index, now the loop variable directly. A genuinely malformed non-blank line still throws exactly as before.

DataLogLength is rebased on the parsed items: it returns _datalogitems.Length + 1. For any file that loads today this gives the same number as before, one more than the sample count. Blank lines no longer inflate it. Both comments that describe "every line after the header" need to be corrected. A side effect is that _datalogitems is only replaced after a full successful parse. A failing re-parse after a rewrite keeps the previous array instead of a partly filled one. A degenerate header position past the end now yields an empty array instead of a negative array size, because the loop simply does not run. The rewrite paths in Comments and DisplayItems copy all lines from the header on, so blank lines survive a rewrite. That is harmless now that parsing ignores them.

A test should pin down three cases. First, a log ending in one or more empty lines loads with the right item count, tick bounds and DataLogLength. Second, whitespace-only lines between samples are skipped. Third, a non-blank malformed line still throws with its line index in the message.

@@ -230,9 +230,9 @@
         {
             get
             {
-                // Counts the header line plus every line after it, so the result is one more than
-                // the number of samples.
-                return _alllines.Length - HeaderLineNumber();
+                // Counts the header line plus every parsed sample, so the result is one more than
+                // the number of samples. Blank lines after the header are not counted.
+                return _datalogitems.Length + 1;
             }
         }
         public DataLogItem[] DataLogItems
@@ -282,21 +282,22 @@
 
         private void setDataLogItems()
         {
-            // Every line after the header is treated as a sample, so a trailing blank line fails
-            // to parse and throws.
-            int length = _alllines.Length - HeaderLineNumber() - 1;
+            // Every line after the header is treated as a sample, except blank or whitespace-only
+            // lines, which are skipped so that a trailing empty line does not abort the parse.
             if (Properties.Settings.Default["Units"].ToString().ToLower() != null)
                 _maxticks = long.MinValue;
 
             // Reset so that a re-parse after a rewrite does not keep the previous minimum.
             _minticks = long.MaxValue;
-            _datalogitems = new DataLogItem[length];
+            List<DataLogItem> items = new List<DataLogItem>();
             int hln = HeaderLineNumber();
-            for (int i = 0; i < length; i++)
-            {
+            for (int ln = hln + 1; ln < _alllines.Length; ln++)
+            {
+                if (_alllines[ln].Trim().Length == 0)
+                    continue;
                 try
                 {
-                    string[] parts = _alllines[hln + 1 + i].Split(new char[] { ',' });
+                    string[] parts = _alllines[ln].Split(new char[] { ',' });
                     // Milliseconds become 100 ns ticks, so 1500 ms gives 15,000,000, the same unit
                     // as SaveCropped's bounds.
                     long t = Int32.Parse(parts[0]) * 10000L;
@@ -310,28 +311,29 @@
                     {
                         if (parts[3].Equals(string.Empty))
                         {
-                            _datalogitems[i] = new DataLogItem(Int32.Parse(parts[0]), Int32.Parse(parts[1]),
-                                    parts[2], parts[2]);
+                            items.Add(new DataLogItem(Int32.Parse(parts[0]), Int32.Parse(parts[1]),
+                                    parts[2], parts[2]));
                         }
                         else
                         {
-                            _datalogitems[i] = new DataLogItem(Int32.Parse(parts[0]), Int32.Parse(parts[1]), parts[2], parts[3]);
-                        }
-                    }
-                    else
-                    {
-                        _datalogitems[i] = new DataLogItem(Int32.Parse(parts[0]), Int32.Parse(parts[1]),
-                                    parts[2], parts[2]);
+                            items.Add(new DataLogItem(Int32.Parse(parts[0]), Int32.Parse(parts[1]), parts[2], parts[3]));
+                        }
+                    }
+                    else
+                    {
+                        items.Add(new DataLogItem(Int32.Parse(parts[0]), Int32.Parse(parts[1]),
+                                    parts[2], parts[2]));
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any bad sample line aborts the whole parse. The zero-based line index is put
                     // in the message and the original exception type is lost.
-                    throw new Exception("Line " + (hln + 1 + i) + " :: " + ex.Message);
-                }
-
-            }
+                    throw new Exception("Line " + ln + " :: " + ex.Message);
+                }
+
+            }
+            _datalogitems = items.ToArray();
         }
 
         /// <summary>
